When the API reports tabs or container docks, this UI claims both, and the only way to give either back is to detach the whole UI. A player or modpack that wants another mod to handle the character tabs, say, loses everything else this UI registers too. Each of the two claims should be possible to turn off and on separately, before attaching or while attached, with immediate effect in the second case. Both stay on by default. A claim already held should not be made again, and detaching should release exactly the claims that are held.

Today Attach ends by asking Api.Has about "tabs" and "containers.dock" and claims whatever the API reports. Nothing else has a say in it. Detach asks the same two questions again and releases on the same answers. The only input to either decision is what the API supports, so there is no room for what the user of this UI wants.

That makes the claims all or nothing. The providers registered above them probably sit beside those of other mods without trouble, but a claim reads as exclusive: whoever holds the tabs draws them. Someone who prefers another mod's tabs can today only run Detach, which also unregisters the HUD gauges, themes and slots and clears the UI's own state. I want the two claims to be separate choices that leave the registrations alone.

The obvious small step is a pair of arguments on Attach. I decide against it because it only covers startup: changing a setting in the middle of a session would still need a full Detach and Attach, with the state clearing that brings. Two static properties, UseTabs and UseDocks, cover both moments. Setting one before Attach just records the choice, and setting it while attached acts on it straight away. The plugin calls Attach() and Detach() with no arguments, and both signatures stay as they are, so those calls compile unchanged. With both properties starting as true, a normal startup still claims whatever the API reports.

Once a claim can come and go in the middle of a session, Api.Has is no longer enough to decide on a release. With tabs switched off, the API still reports "tabs", so the present check in Detach would release something this UI does not hold. So I keep tabsHeld and docksHeld, which record what is really claimed. SyncTabs and SyncDocks each work out whether the claim is wanted, compare that with what is held, and claim or release only when the two differ. Attach, Detach and the setters all go through them, so there is one rule and not three versions of it.

Take an API that reports both features, with UseTabs set to false before Attach. The present lines have no such choice and run ClaimTabs and ClaimDocks, and later ReleaseTabs and ReleaseDocks. Under the new lines SyncTabs gets false for want, which equals tabsHeld, and returns; SyncDocks gets true and claims. Detach then sets attached to false, SyncTabs again has nothing to do, and SyncDocks releases the docks. If UseTabs is instead set to false after a default Attach, tabsHeld is true and want is false, so ReleaseTabs runs at once, and the later Detach does not release the tabs a second time.

A few edges behave differently from now. Calling Attach twice without a Detach repeats both claims today; with the flags the second call finds them held and skips them, though the registrations still repeat. If the API stopped reporting a feature between Attach and Detach, the present code would leave the claim standing, while the new code releases it because it is held. If a claim throws, the held flag stays false, so Detach does not try to release it. I find that right, since nothing was successfully claimed.

The attached flag is set in Attach after the last Register call and just before the syncs, and cleared in Detach just before its syncs. A setter used outside that span therefore never claims anything; it also never gets as far as Api.Has, because attached is tested first. The choice itself survives a Detach, so the next Attach honours it. I keep ClaimTabs, ReleaseTabs and their dock counterparts as separate small methods and call them only from the sync methods. An older API may lack CharacterTabs or ContainerDocks altogether, and this way the types are touched only once a claim is wanted or held.

Two things still have to be checked outside these lines. One is whether an inventory window that is open when a claim changes redraws by itself; the API probably tells its users, but I am not certain. The other is the setting that would drive the properties, which belongs with the plugin's configuration. Until something sets them, the defaults apply.

A test with a recording stand-in for the API should pin down four cases: defaults claim and release each reported feature once; a feature switched off before Attach is neither claimed nor released; switching off and on again while attached gives claim, release, claim, and one final release on Detach; and a feature the API does not report is never claimed, whatever the property says.

@@ -1,8 +1,9 @@
 /*
  * Registers one provider of each kind with the TalmeVik API under a single id, and later
  * unregisters them under that same id. Attach reads the API's contract number first, and Detach
- * also clears the UI's own state. Tab and container dock claims are made and released only when
- * the API reports those features.
+ * also clears the UI's own state. Tab and container dock claims are made only when the API
+ * reports those features and UseTabs or UseDocks asks for them; either can be switched while
+ * attached, and only a claim that is held is released.
  */
 using System;
 using TalmeVik.API;
@@ -13,6 +14,21 @@
     // Registers this UI's providers with the shared API and releases them again.
     public static class ApiLink
     {
+        static bool useTabs = true;
+        static bool useDocks = true;
+
+        // What is claimed right now, so a claim is made once and released only if it was made.
+        static bool tabsHeld;
+        static bool docksHeld;
+
+        // True between Attach and Detach; no claim is held outside that span.
+        static bool attached;
+
+        // Whether this UI should claim the character tabs and the container docks. A change made
+        // while attached takes effect at once; otherwise the next Attach applies it.
+        public static bool UseTabs { get { return useTabs; } set { useTabs = value; SyncTabs(); } }
+        public static bool UseDocks { get { return useDocks; } set { useDocks = value; SyncDocks(); } }
+
         public static void Attach()
         {
             int contract = Contract();
@@ -32,16 +48,34 @@
             CustomSlots.Register("talmeVik.valheim.ui", new UiSlots());
             Themes.Register("talmeVik.valheim.ui", new UiTheme());
             HudGauges.Register("talmeVik.valheim.ui", new UiGauges());
-            // The claims sit behind Api.Has checks so an API without tabs or docks is never asked
-            // for them.
-            if (Api.Has("tabs")) ClaimTabs();
-            if (Api.Has("containers.dock")) ClaimDocks();
+            // From here on the claims follow UseTabs and UseDocks.
+            attached = true;
+            SyncTabs();
+            SyncDocks();
         }
 
         static void ClaimTabs() => CharacterTabs.Claim("talmeVik.valheim.ui");
         static void ClaimDocks() => ContainerDocks.Claim("talmeVik.valheim.ui");
         static void ReleaseTabs() => CharacterTabs.Release("talmeVik.valheim.ui");
         static void ReleaseDocks() => ContainerDocks.Release("talmeVik.valheim.ui");
+
+        // Bring each claim in line with what is wanted. The Api.Has checks keep an API without
+        // tabs or docks from ever being asked for them.
+        static void SyncTabs()
+        {
+            bool want = attached && useTabs && Api.Has("tabs");
+            if (want == tabsHeld) return;
+            if (want) ClaimTabs(); else ReleaseTabs();
+            tabsHeld = want;
+        }
+
+        static void SyncDocks()
+        {
+            bool want = attached && useDocks && Api.Has("containers.dock");
+            if (want == docksHeld) return;
+            if (want) ClaimDocks(); else ReleaseDocks();
+            docksHeld = want;
+        }
 
         // Read by reflection: older API assemblies in a modpack must read as contract 0,
         // not throw out of Attach() and skip every registration.
@@ -59,10 +93,10 @@
             CustomSlots.Unregister("talmeVik.valheim.ui");
             Themes.Unregister("talmeVik.valheim.ui");
             HudGauges.Unregister("talmeVik.valheim.ui");
-            // These checks mirror Attach, so a release is only attempted where a claim could have
-            // been made.
-            if (Api.Has("tabs")) ReleaseTabs();
-            if (Api.Has("containers.dock")) ReleaseDocks();
+            // Once detached no claim is wanted, so this releases whatever is still held.
+            attached = false;
+            SyncTabs();
+            SyncDocks();
             // UI state is cleared last, after the providers that feed gauges and HUD elements are
             // unregistered.
             Mods.PovTrinkets.Remove();
